The tests follow a player only through the first start. A new player is created, and a sofa is bought and checked on the server, but nothing checks what happens when that player starts the game again and is asked for by a known id. An account that was reset or duplicated at that point would go unnoticed. Please cover the returning player: the same player, room and feathers should come back, no second account should appear, and a sofa bought earlier should still be owned and paid for.

The helper `UserInfo` already has a branch that sends a known `userId` to `getUserInfo`. However, `NewPlayer` calls it only with null, and no test passes an id. The request a player makes on every start after the first is therefore written down here but never exercised. The sofa test has the same limit: it reads the single account on the server, checks that `Money` is 850 and that an item with `item_id` "3" is present, and then ends. It says nothing about whether the purchase survives the next request for user info.

What I need is a way to play the second start with the same steps as the first. `NewPlayer` mixes two things: it asks for the user, and it stores the result in `DataManager` and `HttpClientManager`. The storing half is just as right for a returning player, so I move it into `Keep`, which takes a `UserData`. `NewPlayer` becomes `Keep(UserInfo(null))`. The request still completes before `userData` is assigned, and the cage id, owner id and user id are set in the same order, so tests that call `NewPlayer` get what they get today.

`ReturningPlayer` takes the id from the player currently held in `DataManager`, asks for that id, and keeps the reply. I prefer this to an id parameter, because "the player who was just here" is the only case these tests need, and it works equally for a player made by `NewPlayer` and for one signed in through the home scene. It also asserts that the reply carries the requested id, so each test that brings a player back gets that check. I use `ToString()` on the id because `UserInfo` takes a string, and the comparison should be between the text sent and the text that comes back.

For the sofa, I want exactly the same server checks before and after the return. Copying the three lines would let the two sets drift apart, so they move unchanged into `AssertSofaIsKept`. It reads the account from `TestGame.Server.World.Users` on every call instead of holding on to an earlier `GameServer.User`. That matters, because a server that replaced the account object would otherwise be checked against a stale reference.

Take the sofa test with concrete values. Today it passes once the server holds one user with `Money` 850 and item "3", whatever a later request would do. With the second check, suppose the known-id request put `Money` back to 1000: `Assert.Equal(850, kept.Money)` then fails. If the request created another account, `Users.Values.Single()` throws because there are two. If the account is left alone, both calls pass.

The second case needs no shop. A fresh player is created, the number of accounts is noted, and the player comes back. The room is compared through `cageData.userCageId` and `cageData.userId`, and the feathers through `feather`. I compare with the first reply and not with fixed numbers, because the subject is that nothing changes between the two starts, not what a new player is given. `Assert.NotSame` makes sure that two separate replies are being compared. The account count is compared with its earlier value, so this test does not depend on the server starting out empty.

One point needs care. In the sofa test the home scene is live when the player comes back, and `Keep` replaces `userData` under it. The frames that wait for the reply run before that replacement, and only server checks follow it, so the scene should probably never run on the new object. The server stand-in also has to answer a known id with the stored account. `UserInfo` is written on that assumption, but it still has to be confirmed by running the tests.

The comment above the class lists what the tests cover, so it should mention the returning player too. Every existing check stays, and the purchase steps in the sofa test are untouched.

@@ -10,7 +10,8 @@
 using UnityEngine.Purchasing;
 using Xunit;
 
-// Buying in the shop from the start, and the services that are not rebuilt (store, video ads)
+// Buying in the shop from the start, coming back as a player the server already knows, and the
+// services that are not rebuilt (store, video ads)
 // through the game's own paths against the server stand-in.
 public class ServerAndServiceTests
 {
@@ -56,10 +57,30 @@
 		return new UserData(Ask(r => HttpClientManager.getInstance().getUserInfo(userId, null, null, 0, 0, 0L, size, null, "en", false, r)));
 	}
 
-	// A new player, kept as LoadingScene.GetUserInfoSuccess and GetResources keep it.
-	static UserData NewPlayer()
+	// A new player, for whom the server makes an account.
+	static UserData NewPlayer() { return Keep(UserInfo(null)); }
+
+	// The kept player on a later start, asked for by the known id: the same player must answer.
+	static UserData ReturningPlayer()
 	{
-		UserData user = DataManager.GetInstanse().userData = UserInfo(null);
+		string known = DataManager.GetInstanse().userData.id.ToString();
+		UserData user = Keep(UserInfo(known));
+		Assert.Equal(known, user.id.ToString());
+		return user;
+	}
+
+	// The server's only account has paid for the sofa and owns it.
+	static void AssertSofaIsKept()
+	{
+		GameServer.User kept = TestGame.Server.World.Users.Values.Single();
+		Assert.Equal(850, kept.Money);
+		Assert.Contains(kept.First.Items.Cast<System.Collections.Generic.Dictionary<string, object>>(), i => i["item_id"].ToString() == "3");
+	}
+
+	// Keeps a player as LoadingScene.GetUserInfoSuccess and GetResources keep it.
+	static UserData Keep(UserData user)
+	{
+		DataManager.GetInstanse().userData = user;
 		HttpClientManager.getInstance().SetSyncUserCageId(user.cageData.userCageId);
 		HttpClientManager.getInstance().cageOwnerId = user.cageData.userId;
 		HttpClientManager.getInstance().userId = user.id;
@@ -80,9 +101,9 @@
 
 		Assert.Equal("850", GameScene.instance.coinsLabel.text);
 		Assert.Contains(DataManager.GetInstanse().itemObjects, o => o.GetComponent<item.ItemController>().itemData.itemId == "3");
-		GameServer.User kept = TestGame.Server.World.Users.Values.Single();
-		Assert.Equal(850, kept.Money);
-		Assert.Contains(kept.First.Items.Cast<System.Collections.Generic.Dictionary<string, object>>(), i => i["item_id"].ToString() == "3");
+		AssertSofaIsKept();
+		ReturningPlayer(); // the next start neither resets the account nor makes another
+		AssertSofaIsKept();
 	}
 
 	[Fact]
@@ -108,6 +129,20 @@
 	}
 
 	[Fact]
+	public void APlayerWhoComesBackGetsTheSameRoomAndFeathersAndNoSecondAccount()
+	{
+		OpenGameScene();
+		UserData first = NewPlayer();
+		int accounts = TestGame.Server.World.Users.Count;
+		UserData back = ReturningPlayer();
+		Assert.NotSame(first, back); // two replies are compared, not one with itself
+		Assert.Equal(first.cageData.userCageId, back.cageData.userCageId);
+		Assert.Equal(first.cageData.userId, back.cageData.userId);
+		Assert.Equal(first.feather, back.feather);
+		Assert.Equal(accounts, TestGame.Server.World.Users.Count);
+	}
+
+	[Fact]
 	public void AskingForAVideoWhenNoneIsReadyShowsTheNoVideoToastAndGivesNothing()
 	{
 		GameScene scene = OpenGameScene();
